The dialog view model leaves bindings stale. Setting a button's result or text can change its caption and whether it is enabled, and setting an image changes whether there is one, yet PropertyChanged fires only for the property that was set. DefaultButton and WindowResult change without any notification. A dialog updated after it is bound can therefore show an old caption or a wrongly disabled button. Every change should also announce the computed values resting on it, after the property itself, and derived view models should be able to extend that. The caption rule, now repeated for each button, should be stated once, with unchanged results.

The notification path in this class is a single method. OnPropertyChanged takes one name, checks that a handler is attached, and raises PropertyChanged once with exactly that name. Nothing in it knows that some properties are computed from others, so a caller who passes "ButtonOneResult" gets an event for "ButtonOneResult" and nothing more.

That would be fine if every property stood alone, but the captions do not. The getter of ButtonOneText returns the explicit text when there is some, otherwise the description of ButtonOneResult, otherwise an empty string. The enabled flags are in turn computed from the resolved caption on each read. So a result feeds a caption and a caption feeds an enabled flag, while a binding on either of those learns of a change only if someone raises its name.

In practice this stays hidden when everything is configured before the window binds, and callers do mostly fill in the model right after creating it. It shows as soon as a dialog changes while it is open. A button that starts without text or result is disabled, and assigning it a result later makes the getters return the right values, but the window has no reason to read them again.

Two properties are quieter still. DefaultButton stores its value with no notification at all, and its comment says so. WindowResult is an auto property with a protected setter, so neither a click nor a derived view model assigning it tells anyone. Both are ordinary observable state on a type that implements INotifyPropertyChanged, and I see no reason in these lines for them to be exceptions.

The obvious repair is to add extra OnPropertyChanged calls to each setter that influences something. I prefer not to do that. There are three buttons, each with a text and a result, plus the image, so the knowledge of what depends on what would be spread over seven setters, and forgetting one is precisely the kind of gap I am closing. It would also do nothing for a derived class that calls OnPropertyChanged itself.

Instead I make OnPropertyChanged responsible for the whole announcement. It raises the name it is given, then asks GetDependentProperties for the names that rest on it and raises each of those. The actual event call moves unchanged into a small private method, raisePropertyChanged, with the same check for an attached handler. The setters probably each pass their own name already, so they need no attention, and the signature of OnPropertyChanged stays as it is for derived classes.

GetDependentProperties is protected and virtual because the dependencies are not closed. If a derived view model computes a button's enabled state from something else, for instance the window text, it has to be able to say so, or it meets the same stale binding one level down. An override can return its own names for its own properties and fall back to the base list for the rest. I would rather offer that than make OnPropertyChanged itself virtual, which would let an override drop the primary notification by accident.

The lookup is not followed recursively. A result lists both its caption and its enabled flag, although the flag could be reached through the caption. Listing everything directly keeps the order easy to read and means that an override that names two properties as depending on each other cannot send the method round in circles. The price is that an override must name the full set for its property, which the comment on the method states.

I use a switch over the name rather than a static dictionary. Apart from needing no further import, it handles a null name without special care. By convention a null or empty name means that all properties have changed, and today such a call simply goes through as one event. With the switch a null name falls to the default branch, gets an empty array, and still produces exactly that one event, whereas a dictionary lookup with a null key throws.

Take a concrete case: a view model with no explicit text for button two, where the name "ButtonTwoResult" is announced after the result becomes DontSave. At present a handler receives one event, "ButtonTwoResult". Under the new lines it receives three, in the order "ButtonTwoResult", "ButtonTwoText", "ButtonTwoEnabled". For "ImageSource" it goes from one event to two, the second being "HasImage". For "WindowTitle", which nothing is computed from, it is one event before and one after.

The caption rule deserves attention in the same pass, because the dependency list is only correct as long as all three getters follow the same order. Right now that order is written out three times, differing only in the field and the result it reads. I put it in one static method, resolveCaption, which takes the explicit text and the nullable result. With the text "Yes" and any result it returns "Yes", with empty or null text and the result Cancel it returns the description of Cancel, and with neither it returns an empty string. Those are the same answers the present getters give.

WindowResult gets a backing field and raises its own name when set, keeping its public getter and protected setter. The field starts as null, just as the auto property does, so code that reads the result without any click having happened sees what it sees today. DefaultButton keeps its starting value of 1 and only gains the notification. The comment calling it a plain setter without PropertyChanged becomes false, so it goes, and the summary at the top of the file needs to mention the dependent notifications and the window result.

There are side effects to accept. Handlers now see more events, and a dependent is announced even when its value happens to be the same, for example when a result changes behind an explicit text. That costs a binding one extra read. Comparing old and new values would need a snapshot of each computed property before every assignment, which is more machinery than the saving is worth. A handler that reacts to a caption event by assigning that same button's result would now trigger itself; that would be an odd thing to write, but it is worth a quick look among existing subscribers.

A test should record the names raised on a fresh view model. Setting a button's result should give result, caption, enabled in that order for each of the three buttons, and setting its text should give caption then enabled. Setting the image should add HasImage, while setting the title should give one event only. DefaultButton should raise its name, and running the button command with a button should raise WindowResult. A small derived class that adds a dependency should see it announced after the property it belongs to. Finally, the caption should be checked for explicit text, result only, and neither, so that the shared rule stays pinned for all three buttons.

@@ -1,6 +1,7 @@
 /*
- * A view model for a dialog with up to three buttons, raising PropertyChanged when the title,
- * header, text, image, alignment or button settings are set. Each button's caption is its explicit
+ * A view model for a dialog with up to three buttons, raising PropertyChanged when any setting or
+ * the window result is set, and then for each computed property that depends on the one that was
+ * set. Each button's caption is its explicit
  * text or, failing that, the description of its result value. A button counts as enabled only when
  * that caption is non-empty. The shared ButtonCommand receives the clicked Button and stores the
  * result that AttachedProperties reports for it in WindowResult.
@@ -27,23 +28,7 @@
         {
             // Resolves in three steps: explicit text, then the result's description, then empty;
             // for example, empty text with ButtonOneResult set yields that result's description.
-            get
-            {
-                //If we have text explicitly defined, return that
-                if (!string.IsNullOrEmpty(_btnOneText))
-                {
-                    return _btnOneText;
-                }
-
-                //Else if we have a button result, get it's description
-                if (this.ButtonOneResult.HasValue)
-                {
-                    return EnumHelper.GetDescription(this.ButtonOneResult);
-                }
-
-                //Else return an empty string
-                return string.Empty;
-            }
+            get { return resolveCaption(_btnOneText, this.ButtonOneResult); }
             set
             {
                 _btnOneText = value;
@@ -55,23 +40,7 @@
         {
             // Same fallback order as ButtonOneText, applied to the second button's text and
             // result.
-            get
-            {
-                //If we have text explicitly defined, return that
-                if (!string.IsNullOrEmpty(_btnTwoText))
-                {
-                    return _btnTwoText;
-                }
-
-                //Else if we have a button result, get it's description
-                if (this.ButtonTwoResult.HasValue)
-                {
-                    return EnumHelper.GetDescription(this.ButtonTwoResult);
-                }
-
-                //Else return an empty string
-                return string.Empty;
-            }
+            get { return resolveCaption(_btnTwoText, this.ButtonTwoResult); }
             set
             {
                 _btnTwoText = value;
@@ -82,23 +51,7 @@
         public string ButtonThreeText
         {
             // Same fallback order again, applied to the third button.
-            get
-            {
-                //If we have text explicitly defined, return that
-                if (!string.IsNullOrEmpty(_btnThreeText))
-                {
-                    return _btnThreeText;
-                }
-
-                //Else if we have a button result, get it's description
-                if (this.ButtonThreeResult.HasValue)
-                {
-                    return EnumHelper.GetDescription(this.ButtonThreeResult);
-                }
-
-                //Else return an empty string
-                return string.Empty;
-            }
+            get { return resolveCaption(_btnThreeText, this.ButtonThreeResult); }
             set
             {
                 _btnThreeText = value;
@@ -151,6 +104,7 @@
         private string _btnThreeText = String.Empty;
         private RelayCommand _btnCommand;
         private int _defaultBtn = 1;
+        private AlranoDialogWindowResult? _windowResult;
 
         /// <summary>
         /// Computed on every read from the resolved caption, so either explicit text or a result
@@ -227,13 +181,24 @@
         /// Stays null until a button's command runs; the protected setter lets derived view models
         /// assign it as well.
         /// </summary>
-        public AlranoDialogWindowResult? WindowResult { get; protected set; }
+        public AlranoDialogWindowResult? WindowResult
+        {
+            get { return _windowResult; }
+            protected set
+            {
+                _windowResult = value;
+                OnPropertyChanged("WindowResult");
+            }
+        }
 
         public int DefaultButton
         {
             get { return _defaultBtn; }
-            // Plain setter with no PropertyChanged, unlike the other settable properties.
-            set { _defaultBtn = value; }
+            set
+            {
+                _defaultBtn = value;
+                OnPropertyChanged("DefaultButton");
+            }
         }
 
         /// <summary>
@@ -271,6 +236,23 @@
 
         #region Private Methods
         /// <summary>
+        /// Caption rule shared by all three buttons: explicit text wins, then the description of
+        /// the result, then an empty string.
+        /// </summary>
+        /// <param name="text">Explicit button text, may be null or empty</param>
+        /// <param name="result">Result of the button, null if it has none</param>
+        private static string resolveCaption(string text, AlranoDialogWindowResult? result)
+        {
+            if (!string.IsNullOrEmpty(text))
+                return text;
+
+            if (result.HasValue)
+                return EnumHelper.GetDescription(result);
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Executes when the button command is executed <see cref="ButtonCommand"/>
         /// </summary>
         /// <param name="parameter">Button that was clicked</param>
@@ -288,6 +270,44 @@
         #region INotifyPropertyChange
 
         protected void OnPropertyChanged(string propName)
+        {
+            // The property itself is always announced first, its dependents after it.
+            raisePropertyChanged(propName);
+
+            foreach (string dependent in GetDependentProperties(propName))
+                raisePropertyChanged(dependent);
+        }
+
+        /// <summary>
+        /// Names the computed properties whose value can change when the given property is set.
+        /// The names returned are not looked up again, so the full set has to be listed. Derived
+        /// view models can override this to add dependencies of their own.
+        /// </summary>
+        /// <param name="propName">Property that was set</param>
+        protected virtual string[] GetDependentProperties(string propName)
+        {
+            switch (propName)
+            {
+                case "ButtonOneText":
+                    return new[] { "ButtonOneEnabled" };
+                case "ButtonTwoText":
+                    return new[] { "ButtonTwoEnabled" };
+                case "ButtonThreeText":
+                    return new[] { "ButtonThreeEnabled" };
+                case "ButtonOneResult":
+                    return new[] { "ButtonOneText", "ButtonOneEnabled" };
+                case "ButtonTwoResult":
+                    return new[] { "ButtonTwoText", "ButtonTwoEnabled" };
+                case "ButtonThreeResult":
+                    return new[] { "ButtonThreeText", "ButtonThreeEnabled" };
+                case "ImageSource":
+                    return new[] { "HasImage" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        private void raisePropertyChanged(string propName)
         {
             // Raises the event only when a handler is attached; the name passed in must match the
             // property name exactly for bindings to refresh.
